OrderedGraphics refuses clipping, translation, saving and restoring with an exception, so an item that needs a clipped or shifted area cannot be drawn in order. Let items use these four calls, taking effect at their place among that item's drawing when it is replayed.

SetClip, TranslateTransform, Save and Restore each throw a plain Exception, for example "Method 'Save' is not allowed for OrderedGraphics object". They are neither recorded nor forwarded. Forwarding at once would be wrong, because drawing only reaches the wrapped adapter when ExecuteDrawing replays the lists, and by then the state would no longer match the calls it was meant for. But refusing them means code that draws through IGraphicsAdapter and confines itself to a rectangle fails as soon as it is handed an OrderedGraphics, which PrintoutGenerator does build around its own adapter.

The class already stores a call as an Invocation in the current item's list, so I record these four the same way. Their position relative to the item's drawing is then kept, and the wrapped adapter sees the sequence the item issued. I considered having ExecuteDrawing wrap every item in Save and Restore by itself, but that would add state calls to items that never asked for them and hide the pairing callers already have to do on an ordinary adapter.

Suppose an item calls Save(), SetClip(new Rectangle(0, 0, 100, 50)), draws, then calls Restore(). Today the first call throws and nothing after it runs. With recording, the item's list receives Save, SetClip with that rectangle, the drawing and Restore, and replay issues them in that order. TranslateTransform(10f, 20f) likewise stops throwing and is replayed with 10 and 20 as floats.

The catch is balance: an item that sets a clip without restoring it affects whatever is replayed next, and a Restore made under a different item may run before its Save. I state that rule in a comment instead of policing it. The calls now also need a current item, since they look up its list. If a replayed call fails between Save and Restore, the Restore is not reached. A test with a recording adapter should pin the order and arguments within one item, check that a second item replays after the first one's Restore, and confirm that nothing reaches the adapter before ExecuteDrawing. The file header says these calls throw, so it has to change too.

@@ -4,8 +4,8 @@
  * item with SetCurrentItem before drawing. Each draw method then stores its method name and
  * arguments as an Invocation in that item's list. ExecuteDrawing replays the lists by enumerating
  * the dictionary, then empties it and disposes the objects registered through DisposeObject.
- * Measuring and HasMorePages pass straight through to the wrapped adapter, while clipping,
- * transforms and save/restore throw.
+ * Clipping, transforms and save/restore are recorded in the same way, so they apply at their place
+ * in the item's list. Measuring and HasMorePages pass straight through to the wrapped adapter.
  */
 namespace magazyn.MIRALIO.UI.GraphicsAdapters
 {
@@ -183,26 +183,29 @@
             return m_graphics.MeasureString(text, font);
         }
 
+        /// <summary>
+        /// Recorded under the current item, like TranslateTransform, Save and Restore. An item that
+        /// changes the clip or the transform must call Save before and Restore after, both while it
+        /// is still current. Otherwise the change also affects the items replayed after it.
+        /// </summary>
         public void SetClip(Rectangle rect)
         {
-            // Throws on every call. Like TranslateTransform, Save and Restore, it is neither
-            // recorded nor forwarded.
-            throw new Exception("Method 'SetClip' is not allowed for OrderedGraphics object");
+            m_itemsInvocations[m_currentItem].Add(new Invocation("SetClip", new object[] { rect }));
         }
 
         public void TranslateTransform(float x, float y)
         {
-            throw new Exception("Method 'TranslateTransform' is not allowed for OrderedGraphics object");
+            m_itemsInvocations[m_currentItem].Add(new Invocation("TranslateTransform", new object[] { x, y }));
         }
 
         public void Save()
         {
-            throw new Exception("Method 'Save' is not allowed for OrderedGraphics object");
+            m_itemsInvocations[m_currentItem].Add(new Invocation("Save", new object[] { }));
         }
 
         public void Restore()
         {
-            throw new Exception("Method 'Restore' is not allowed for OrderedGraphics object");
+            m_itemsInvocations[m_currentItem].Add(new Invocation("Restore", new object[] { }));
         }
 
         /// <summary>
